The StatAccountOfCoagent table has no primary key, so the same CoagentID and FSID can turn up on several rows, each holding only part of the amounts and ages. Anyone who needs one figure per pair has to add those rows up by hand, and must know which columns are amounts and how empty values behave. The data set should offer this summary itself: a separate data set of the same shape with one row per CoagentID and FSID, and every amount and age column totalled. Values empty throughout stay empty, deleted rows don't count, and the source stays untouched.

The schema code ends by adding the table with no primary key, and the comment there says outright that CoagentID may repeat across rows. That is a reasonable choice for loading data, because nothing is rejected on the way in. The cost falls on whoever reads it: the class describes itself as a schema with two constructors and gives no help in getting from repeated rows to one figure. Every consumer that wants a total probably ends up writing the same loop, with its own list of columns and its own idea of what an empty cell means.

The obvious grouping is by CoagentID alone, but the table also carries FSID as a string column, and that makes it a poor fit. If two rows for one coagent have different FSID values, a single combined row has no honest value to put there: picking the first would mislead, and blanking it would lose information. It may also be wrong to add Amount across different FSID values; I can't settle that from the column names. Grouping by the pair avoids the question, since both identifying columns keep their exact values and only the Decimal columns are added up. A caller who wants a coarser total can still add the results together.

Another route would be to declare a primary key on the pair and let the table enforce uniqueness. That changes what callers may do today: a second row for the same pair would throw, and so would a row with an empty CoagentID or FSID. The summary therefore has to be a separate operation that leaves the schema alone. I also want it to return a new StatAccountOfCoagentData instead of collapsing rows in place, because the detail rows may still be needed and in-place merging would leave deleted and modified row states behind in the source.

For the grouping I considered sorting with Select and merging neighbours. DataTable string comparison is case-insensitive by default, so "a", "A" and "a" could come out interleaved and an ordinal check between neighbours would split one group in two. A nested Hashtable, first by CoagentID and then by FSID, has no such trap and needs no concatenated key whose separator could collide with real data. It also accepts DBNull.Value as a key, so rows with an empty identifier form their own group instead of failing. The comparison is case-sensitive, so "A01" and "a01" stay apart, which I think is the safer reading for identifiers. Hashtable needs the System.Collections import.

Take three rows. The first has CoagentID "C01", FSID "F1", Amount 100 and Age1 100, with Age2 empty. The second has the same pair with Amount 50, Age1 empty and Age2 50. The third is "C01" with "F2" and Amount 20. Today the table simply holds those three rows, and reading the first "C01" row gives Amount 100, which is only part of the figure. SumByCoagentAndFsid returns two rows: "C01"/"F1" with Amount 150, Age1 100 and Age2 50, then "C01"/"F2" with Amount 20. AgeOther, empty in all three, is still empty in both results.

That last point is why the addition can't just cast and add. An empty cell reads as DBNull, and casting it to Decimal throws. Treating it as zero would avoid the exception but would turn "no value" into 0. So AddAmounts skips empty source cells, copies the first value it finds into an empty total, and adds from then on. Because a fresh row from NewRow starts with its Decimal cells empty, the first row of a group goes through the same path as the rest and needs no special case.

Deleted rows need care as well. They stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Skipping them by RowState avoids that and is also the right meaning, since a row someone has deleted shouldn't count towards a total. Rows in the result are newly added and in the order each pair first appears, so the output is predictable.

The summed columns are named in one private array beside the field constants: Amount, the five currency amounts and the four ages. Picking columns by Decimal type would be shorter, but it would silently total any Decimal column added later, even a rate, where a sum makes no sense. The price is that a new amount column has to be added to the array too, so the comment on it says what it is for.

Tests should pin down the three-row example, a column empty in every row of a group, an empty CoagentID, a deleted row next to a live one, and an empty table giving an empty result. They should also check that the source keeps its row count and values after the call. The header comment and the remark about the missing key should mention the summary, so that a reader who learns that rows repeat also learns where to get the totals.

@@ -2,9 +2,11 @@
  * Defines a DataSet subclass with one StatAccountOfCoagent table of twelve columns. Its first
  * eight columns match StatAccountData in name, type and order. Four Decimal Age columns follow
  * them. The default constructor builds the schema, and the serialization constructor relies on the
- * DataSet base to restore it.
+ * DataSet base to restore it. SumByCoagentAndFsid returns a summary with one row for each pair of
+ * CoagentID and FSID.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -34,6 +36,60 @@
         
         #endregion
         
+        /// <summary>
+        /// Returns a new data set with one row for each pair of CoagentID and FSID, in order of
+        /// first appearance, with the amount and age columns totalled. This data set is not changed.
+        /// </summary>
+        public StatAccountOfCoagentData SumByCoagentAndFsid()
+        {
+            StatAccountOfCoagentData result = new StatAccountOfCoagentData();
+            DataTable totals = result.Tables[STATACCOUNTOFCOAGENT_TABLE];
+            // CoagentID leads to a second table, in which FSID leads to the total row.
+            Hashtable coagents = new Hashtable();
+            
+            foreach (DataRow row in this.Tables[STATACCOUNTOFCOAGENT_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                
+                object coagentId = row[COAGENTID_FIELD];
+                object fsid = row[FSID_FIELD];
+                Hashtable totalsByFsid = (Hashtable)coagents[coagentId];
+                if (totalsByFsid == null)
+                {
+                    totalsByFsid = new Hashtable();
+                    coagents.Add(coagentId, totalsByFsid);
+                }
+                
+                DataRow total = (DataRow)totalsByFsid[fsid];
+                if (total == null)
+                {
+                    total = totals.NewRow();
+                    total[COAGENTID_FIELD] = coagentId;
+                    total[FSID_FIELD] = fsid;
+                    totals.Rows.Add(total);
+                    totalsByFsid.Add(fsid, total);
+                }
+                AddAmounts(total, row);
+            }
+            return result;
+        }
+        
+        // Empty values are skipped, so a total stays empty until a row supplies a value.
+        private static void AddAmounts(DataRow total, DataRow row)
+        {
+            foreach (string field in SUMMED_FIELDS)
+            {
+                if (row.IsNull(field))
+                    continue;
+                if (total.IsNull(field))
+                    total[field] = row[field];
+                else
+                    total[field] = (System.Decimal)total[field] + (System.Decimal)row[field];
+            }
+        }
+        
         private void BuildDataTables()
         {
             System.Data.DataColumnCollection cols;
@@ -58,7 +114,8 @@
             cols.Add(AGE3_FIELD,typeof(System.Decimal));
             cols.Add(AGEOTHER_FIELD,typeof(System.Decimal));
             
-            // The table has no primary key, so CoagentID may repeat across rows.
+            // The table has no primary key, so CoagentID may repeat across rows, even with the same
+            // FSID. SumByCoagentAndFsid gives the totals of such rows.
             this.Tables.Add(StatAccountOfCoagentTable);
         }
         
@@ -80,6 +137,11 @@
         public const string AGE2_FIELD="Age2";
         public const string AGE3_FIELD="Age3";
         public const string AGEOTHER_FIELD="AgeOther";
+        
+        // The columns that SumByCoagentAndFsid totals.
+        private static readonly string[] SUMMED_FIELDS = new string[] {
+            AMOUNT_FIELD, RMBAMOUNT_FIELD, USDAMOUNT_FIELD, HKDAMOUNT_FIELD, EURAMOUNT_FIELD,
+            OTHERAMOUNT_FIELD, AGE1_FIELD, AGE2_FIELD, AGE3_FIELD, AGEOTHER_FIELD };
         #endregion
     }    
 }
